The download tests stop at the moment a video is not downloaded: after a cancel or a failure they check that the detail offers Download again, but never press it. A video that could not be fetched a second time would pass. The tests should show that a canceled, failed or deleted video can be downloaded again in full, with the same files and buttons as a first download. After a delete, the new completion should be announced once more, and the video should remain deleted across a restart until it is fetched again. No existing check may be lost.

The tests treat "not downloaded" as an end state. After the cancel they check that id 1's folder is gone and go straight back to the grid. After the failure they answer the dialog, see "Download: [button]" on the screen, see that nothing is recorded for id 2, and stop. The offered button is checked as text only, and nobody presses it.

That leaves a real gap, because a second attempt is where leftover state does harm. A content id still remembered as canceled, a request that was never released, or a half-written file would each leave the button visible and the download broken. The present assertions cannot tell that from a working retry. A viewer who cancels by mistake, or loses the connection, depends on exactly this path.

The cause is partly the shape of the helpers. Download takes a tile name, opens the detail and then clicks. After a cancel or a failure the detail is already open, so that helper does not fit. I want a companion that only presses the button in the open detail and then waits for the result, and it should first confirm that the button really is offered.

The second obstacle is that the definition of a finished download sits inside the first test, written for id 1: the wait for the record and for Play, the sorted listing of four names, the presence of Delete and the absence of Download. If a retry checked only the record, it would prove much less than the first download does. I therefore move those checks into one helper that takes the content id, and the first test calls it with 1. Every assertion survives with the same strings, so nothing is loosened.

For id 1 the present lines compare the folder with 1.mp4, 1_detail.jpg, 1_thumb.jpg and content.json. The helper builds the same four names from the number, so the first test compares exactly what it does today. For id 2 it expects 2.mp4, 2_detail.jpg, 2_thumb.jpg and content.json. The video name for id 2 is already used in the served folder; the two image names follow the pattern of id 1, which probably holds for the whole sample but is worth checking when the test first runs.

The exact listing matters more on a retry than on a first download. If a failed attempt left a temporary or partial file behind and the second attempt wrote beside it, the record and the Play button could both look right while the folder held a fifth file. Comparing the full sorted list catches that, and it also catches a retry that skips one of the images because it believes it already has it.

For the canceled case the natural place is right after the check that the folder is gone. Today id 1 goes from an absent folder directly to the key Escape. With the new step, id 1 goes from an absent folder to a click on Download, then to a recorded download with its four files, and only then to Escape. What follows concerns tile 1 and id 2, so a downloaded id 1 should not disturb it. The transfer rate has been put back by then, so the second attempt should not be slowed.

The failed case needs the cause of the failure removed first. At present the test deletes 2.mp4 from its copy of the sample and has no way to bring it back. I read the bytes before deleting and write them back to the same path after the failure has been checked. Moving the file aside would also work, but it needs a second path that must lie somewhere harmless, whereas a small sample video in memory needs no such decision. This relies on the server looking the file up when it is asked for it, which is probably the case but still has to be confirmed.

Following id 2 through: today the test ends with the Download button on the screen and GetDownloaded(2) false. With the new lines it passes through that same state, with both assertions still in place, then restores the video, presses Download and waits until GetDownloaded(2) is true and Play is offered. I also check that no dialog is visible at the end, so an old failure cannot be shown again over a download that succeeded.

A delete is the third way to reach the same state, and it deserves its own test, because a delete has to undo a download that completed. The test downloads id 1, deletes it through the confirmation dialog and downloads it again. It also records completions: a listener that hears 1 for the first download should hear 1 again for the second, so the list must be 1, 1. A guard that remembers announced ids and is never cleared would give a single 1, and a doubled announcement would give three or more entries.

To make the count trustworthy I let frames run for a second before comparing. Without that pause, a late duplicate would arrive after the assertion and go unnoticed. The same test looks at tile 0's downloaded icon after the second download, since the marker must come back along with the files. I do not assert how quickly the marker vanishes after the delete, because that is a separate question from whether a second download works.

The restart case is separate again. A delete that removes the files but leaves something in stored data could look correct until the next start. So the test deletes id 1, restarts over the same data folder, waits for tile 2 to be shown, and then requires no record, no folder and no icon on tile 0. After that it opens the tile in the ordinary way and downloads it once more. Here the usual Download helper is right, because a fresh start shows the grid and not the detail.

Confirming a delete takes several steps, and both new tests need them, so they share a small helper. It waits for the dialog to be visible and to be of the type that asks about the delete, not just for any dialog, because pressing ButtonA on an unexpected error would hide the real problem. It then checks that the folder and the record are gone, so a delete that silently did nothing is reported at that point and not as a confusing failure further down.

I considered parameterising one test over cancel, failure and delete, but their setups have little in common: one needs a slow transfer, one a missing file, one a confirmed dialog. Adding the retry to the place where each state already exists keeps the story readable and avoids starting the app again for cancel and failure. The comment that heads the tests gains a mention of the second downloads, and test names that exist today stay as they are.

@@ -1,4 +1,5 @@
-// Downloads (issue 5): download, cancel, a failed download, delete, Wi-Fi only, and downloads after a restart.
+// Downloads (issue 5): download, cancel, a failed download, delete, a second download after each of
+// these three, Wi-Fi only, and downloads after a restart.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,20 +45,49 @@
         HomeTests.Type("click Download");
     }
 
-    [Fact]
-    public void DownloadFillsTheFolderAndMarksTileAndDetail()
-    {
-        HomeTests.StartHome();
-        Download("tile: 0");
-        // Tile names count from 0 and content ids from 1, so tile 0 holds id 1. The test waits
-        // both for the downloader's record and for the detail to offer Play.
-        Assert.True(Play.Until(() => Downloader.GetDownloaded(1) && Screen.Contains("Play: [button]")));
+    /// <summary>
+    /// Waits for the open detail to show that content id as downloaded, then checks that its folder
+    /// holds exactly the files of a finished download.
+    /// </summary>
+    static void WaitUntilDownloaded(int id)
+    {
+        // Waits both for the downloader's record and for the detail to offer Play.
+        Assert.True(Play.Until(() => Downloader.GetDownloaded(id) && Screen.Contains("Play: [button]")));
 
         // The listing is sorted so that the comparison does not depend on the order the file
         // system returns.
-        Assert.Equal(new[] { "1.mp4", "1_detail.jpg", "1_thumb.jpg", "content.json" }, Directory.GetFiles(Folder(1)).Select(Path.GetFileName).OrderBy(f => f));
+        Assert.Equal(new[] { id + ".mp4", id + "_detail.jpg", id + "_thumb.jpg", "content.json" }, Directory.GetFiles(Folder(id)).Select(Path.GetFileName).OrderBy(f => f));
         Assert.Contains("Delete: [button]", Screen);
         Assert.DoesNotContain("Download:", Screen);
+    }
+
+    /// <summary>
+    /// Presses Download in the detail that is already open and waits for the finished download.
+    /// </summary>
+    static void DownloadAgain(int id)
+    {
+        Assert.Contains("Download: [button]", Screen);
+        HomeTests.Type("click Download");
+        WaitUntilDownloaded(id);
+    }
+
+    /// <summary>Deletes the video of the open detail and confirms the dialog.</summary>
+    static void Delete(int id)
+    {
+        HomeTests.Type("click Delete");
+        Assert.True(Play.Until(() => ErrorSystem.activeErrorType == ErrorType.DownloadAreYouSure && ErrorSystem.errorVisible));
+        Answer("ButtonA");
+        Assert.False(Directory.Exists(Folder(id)));
+        Assert.False(Downloader.GetDownloaded(id));
+    }
+
+    [Fact]
+    public void DownloadFillsTheFolderAndMarksTileAndDetail()
+    {
+        HomeTests.StartHome();
+        Download("tile: 0");
+        // Tile names count from 0 and content ids from 1, so tile 0 holds id 1.
+        WaitUntilDownloaded(1);
         // The downloaded icon marks only the tile whose video was fetched; tile 1, which holds id
         // 2, stays unmarked.
         Assert.True(GameObject.Find("tile: 0").GetComponentInChildren<CanvasTile>().downloadedIcon.activeInHierarchy);
@@ -85,7 +115,10 @@
         // Removing id 2's video from a copy of the sample makes its download fail, while id 1
         // still downloads.
         string served = Play.SampleCopy(Play.Fresh());
-        File.Delete(Path.Combine(served, "videos", "2.mp4"));
+        string video = Path.Combine(served, "videos", "2.mp4");
+        // The bytes are kept so that the video can be put back for the second attempt.
+        byte[] bytes = File.ReadAllBytes(video);
+        File.Delete(video);
         Play.Catalogue(served);
         Play.Start();
         Assert.True(HomeTests.Shown("tile: 2"));
@@ -109,6 +142,9 @@
         // A cancel leaves no partial folder behind.
         Assert.False(Directory.Exists(Folder(1)));
 
+        // The rate is back to 0, so the canceled video now downloads in full.
+        DownloadAgain(1);
+
         // Returns to the grid before another tile can be opened.
         HomeTests.Type("key Escape");
         Assert.True(Play.Until(() => CanvasBasedGrid.gridState == CanvasBasedGrid.GridState.Grid));
@@ -121,6 +157,11 @@
         Answer("ButtonA");
         Assert.Contains("Download: [button]", Screen);
         Assert.False(Downloader.GetDownloaded(2));
+
+        // With the video served again, the second attempt completes and shows no old failure.
+        File.WriteAllBytes(video, bytes);
+        DownloadAgain(2);
+        Assert.False(ErrorSystem.errorVisible);
     }
 
     [Fact]
@@ -185,6 +226,42 @@
     }
 
     [Fact]
+    public void DeletedVideoDownloadsAgainAndItsCompletionIsHeardAgain()
+    {
+        HomeTests.StartHome();
+        var heard = new List<int>();
+        Downloader.DownloadCompleteEvent += id => heard.Add(id);
+        Download("tile: 0");
+        WaitUntilDownloaded(1);
+        Delete(1);
+        DownloadAgain(1);
+        Assert.True(GameObject.Find("tile: 0").GetComponentInChildren<CanvasTile>().downloadedIcon.activeInHierarchy);
+        // Runs frames for 1 s, which gives a repeated event time to arrive; each of the two
+        // downloads must be heard exactly once.
+        Play.Until(() => false, 1);
+        Assert.Equal(new List<int> { 1, 1 }, heard);
+    }
+
+    [Fact]
+    public void DeletedVideoStaysDeletedAfterARestartAndDownloadsAgain()
+    {
+        HomeTests.StartHome();
+        Download("tile: 0");
+        WaitUntilDownloaded(1);
+        Delete(1);
+
+        // The same data folder is used, so anything the delete left behind would show here.
+        Restart(Application.persistentDataPath);
+        Assert.True(HomeTests.Shown("tile: 2"));
+        Assert.False(Downloader.GetDownloaded(1));
+        Assert.False(Directory.Exists(Folder(1)));
+        Assert.False(GameObject.Find("tile: 0").GetComponentInChildren<CanvasTile>().downloadedIcon.activeInHierarchy);
+
+        Download("tile: 0");
+        WaitUntilDownloaded(1);
+    }
+
+    [Fact]
     public void DownloadedVideoStaysDownloadedAfterARestartAndShowsOffline()
     {
         HomeTests.StartHome();
